The runner's gun can only ever hold one shot. Once the fire button's meter is full, charging stops, so a player who waits for a good moment gains nothing by waiting. Let a gun be set up to bank a limited number of extra shots behind the ready one, with optional icons showing how many are banked. Firing while a further shot is charging must not throw that charge away. The button should look solid whenever a shot can be fired, even while the meter is still filling. Guns that are not set up for banking must keep charging and firing as they do now.

The meter has a single outcome today. When fillAmount reaches 1, BoostCharje sets BoostAviable to true, cancels its own repeat and makes the image solid. From then on nothing accumulates: a player who holds the shot for ten seconds is exactly where a player who holds it for one second is. The cause is that the stored state is one bool, and reaching full is treated as the end of charging rather than as one shot earned.

I want the count of banked shots to sit behind BoostAviable rather than replace it. Turning the bool into an integer would be tidy, but BoostAviable already means that a shot can be fired, and ActiveBoost clears it as it spends that shot. If it keeps that meaning and a separate _reserveShots counts only what lies beyond the ready shot, the existing behaviour falls out as the case where the reserve limit is 0. That makes 0 the right default for MaxReserveShots, and a prefab nobody touches goes on holding one shot.

With the limit at 0 and a rate of 0.01, the hundred-and-first tick fills the meter, since a hundred float additions of 0.01 stop just short of 1. The present lines set BoostAviable, cancel the repeat and set alpha to 1. Under the new lines StoreShot finds BoostAviable false and sets it, then tests 0 < 0, which fails, so it cancels the repeat and the alpha comes out as 1 because a shot is ready. The result is the same. With the limit at 1, that tick sets BoostAviable, finds 0 < 1, empties the meter and lets the same repeat carry on. The next time the meter fills, _reserveShots becomes 1, the repeat is cancelled and the meter stays full.

Spending needs more care than earning. Every shot from ActiveBoost currently cancels charging and goes through Fire, which empties the meter and starts charging over. That is right when the meter is full and stopped, but with banking a shot can be ready while the meter stands at, say, 0.6 towards the next one. Sent through the present path, that press would drop 0.6 to 0, which punishes the player for firing at the wrong instant and makes the reserve feel unreliable.

So ActiveBoost has to know whether charging is under way before it spends anything, and _reserveShots < MaxReserveShots answers that: room in the reserve means the meter is working on another shot. I take the comparison before the decrement, because afterwards a reserve that was full would also seem to have room, and the stopped meter would never restart. At 0.6 with the limit at 1 and nothing banked, the test is 0 < 1, so BoostAviable goes false, a projectile spawns and the meter stays at 0.6. With one shot banked, 1 < 1 is false, the reserve drops to 0, and the existing cancel and Fire run. I prefer this to asking IsInvoking, since with a limit of 0 it always selects the existing path, whatever the repeat happens to be doing.

Keeping the charge means spawning a projectile without emptying the meter, so the Instantiate call moves into a small method that both routes use. Fire still calls Use and then spawns, so anything calling it directly gets what it gets now. I know the runner tests build this component on an object named Fire with an Image and a Button, which is another reason to leave the public methods and BoostAviable alone and to let the new icon list start out empty.

The image needs a new rule for its alpha. At present every tick during play sets 0.5 and only the filling tick sets 1, which would make the button look unready while a reserve shot charges behind a ready one. Deriving alpha from BoostAviable fixes that. One consequence reaches guns without a reserve: if BoostAviable is already true while the meter is still filling, the button now shows solid instead of half transparent. That is what the button ought to say, since it can be pressed. After the last shot is spent mid-charge, the alpha returns to 0.5 on the next tick that gets as far as the colour.

The banked count is not readable from the meter itself, so I add an optional array of images and enable the first _reserveShots of them. Refreshing it in Start hides icons left enabled in the scene, and refreshing after each store and each spend keeps it in step. The array and the limit stay independent: fewer icons than shots simply shows fewer, and no icons at all is valid.

A test should pin the default first: one fill gives one shot, and a second press without charging does nothing. With a limit of 2, three fills should leave a ready shot and two in reserve with charging stopped, and three presses should give three projectiles. The case most likely to regress is a press at partial charge, where fillAmount must be unchanged afterwards. Next to it belongs a press from a full reserve, where the meter must empty and charging must start again.

@@ -1,8 +1,10 @@
 /*
  * Runs the fire button's charge meter and fires shots. A repeating invoke starts 3 seconds in,
- * fills the image while Manager_Gameplay is playing, and stops at full, which makes one shot
- * available. ActiveBoost spends that shot and calls Fire, which empties the meter, restarts
- * charging, and spawns one projectile at the fire point.
+ * fills the image while Manager_Gameplay is playing, and each full meter stores one shot: first
+ * the ready shot, then up to MaxReserveShots behind it. Charging stops once all are stored.
+ * ActiveBoost spends one shot. From a full store it calls Fire, which empties the meter, restarts
+ * charging, and spawns one projectile at the fire point; otherwise it only spawns the projectile
+ * and the charge in progress carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,17 @@
         [SerializeField] private Transform ProjectileFirePosition;   
         [SerializeField] private GameObject Projectile;
 
+        // Shots that can be banked behind the ready one. 0 means a single shot at a time.
+        [Range(0, 5)] [SerializeField] private int MaxReserveShots = 0;
+        [SerializeField] private Image[] ReserveShotImages = new Image[0];
+
         private Color _tempColor;
+        private int _reserveShots;
 
         private void Start()
         {
             _tempColor = BoostImage.color;
+            ShowReserveShots();
             // BoostCharje runs every 0.01 s after a 3 s delay. With BoostCharjeRate at 0.01, it
             // needs 100 ticks to fill the meter.
             InvokeRepeating("BoostCharje", 3, 0.01f);
@@ -38,7 +46,22 @@
                 return;
         
             
-            BoostAviable = false;
+            // Room in the reserve means the meter is already working on another shot. Checked
+            // before spending, because a full reserve has a stopped meter that must restart.
+            bool chargingReserve = _reserveShots < MaxReserveShots;
+
+            if (_reserveShots > 0)
+                _reserveShots--;
+            else
+                BoostAviable = false;
+            ShowReserveShots();
+
+            if (chargingReserve)
+            {
+                SpawnProjectile();
+                return;
+            }
+
             // Stops any charging before Fire starts a new repeat, so only one charging invoke
             // runs.
             CancelInvoke("BoostCharje");
@@ -52,7 +75,33 @@
         {
             Use();
 
+            SpawnProjectile();
+        }
+
+        private void SpawnProjectile()
+        {
             Instantiate(Projectile, ProjectileFirePosition.position, ProjectileFirePosition.rotation);
+        }
+
+        private void StoreShot()
+        {
+            if (!BoostAviable)
+                BoostAviable = true;
+            else if (_reserveShots < MaxReserveShots)
+                _reserveShots++;
+            ShowReserveShots();
+
+            // With room left, the same repeat carries on from an empty meter.
+            if (_reserveShots < MaxReserveShots)
+                BoostImage.fillAmount = 0;
+            else
+                CancelInvoke("BoostCharje");
+        }
+
+        private void ShowReserveShots()
+        {
+            for (int i = 0; i < ReserveShotImages.Length; i++)
+                ReserveShotImages[i].enabled = i < _reserveShots;
         }
 
         private void Use()
@@ -70,13 +119,13 @@
             }
             
             BoostImage.fillAmount += BoostCharjeRate;
-            _tempColor.a = 0.5f;
             if (BoostImage.fillAmount >= 1)
             {
-                BoostAviable = true;
-                CancelInvoke("BoostCharje");
-                _tempColor.a = 1f;
+                StoreShot();
             }
+
+            // Solid whenever a shot is ready, even while the reserve is still charging.
+            _tempColor.a = BoostAviable ? 1f : 0.5f;
             
             BoostImage.color = _tempColor;
         }
